A caller that forgets EndPage before EndDocument, or calls StartPage twice without ending the first page, gets a malformed document. The document class passes the calls straight through to the output interface. That interface then ends a document, or starts a page, while a page is still open, and the content of that page is likely lost or run together with the next one. The class exists to drive a page-by-page document, so it should keep pages in order itself. Any page still open should be finished before a new page starts or the document ends, and a failure there should be reported to the caller.

The class is a thin sequencer over m_x9Out. StartPage calls m_x9Out.StartPage and returns its code. EndPage calls m_x9Out.EndPage. EndDocument calls m_x9Out.EndDocument, then Close and Reset. None of these methods remembers whether a page is open. The only thing that keeps the page sequence valid is the caller remembering to pair every StartPage with an EndPage before the next StartPage or the final EndDocument.

That is a weak point for a class whose whole job is a page-by-page document. Consider StartDocument, StartPage, a couple of Text calls, then EndDocument. Today the output interface sees EndDocument, Close and Reset while a page is still open, and it never sees an EndPage. StartPage, StartPage produces two consecutive StartPage calls with nothing between them. How the output reacts depends on its implementation. It probably either drops the unfinished page or merges it into what follows. Neither outcome is something the caller asked for, and no error code reports it.

The fix is to make the class track the open page itself. A private Boolean becomes true only when m_x9Out.StartPage returns NO_ERROR. EndPage clears it whether or not the underlying EndPage succeeds. I clear it on failure too because the page cannot usefully be ended a second time, and retrying in EndDocument would only repeat the same error. EndDocument also clears the flag after Close and Reset, so a later document starts clean.

With the flag in place, StartPage ends an open page before starting the next one. It calls the class's own EndPage so the flag is updated in one place. If that EndPage fails, StartPage returns its code and does not start a new page on top of a broken one. EndDocument likewise calls EndPage first when the flag is set, then ends the document.

The return value of EndDocument needs care, because its summary currently promises that only EndDocument's code is returned. I keep the end-document code as the primary result. Only when the document ended cleanly but the implicit page end failed do I return the page's code. A caller checking for NO_ERROR therefore never sees success after part of the document was lost. When both fail, the document failure is the more serious one and is the one reported. Close and Reset still run in every case and still do not affect the code. I rewrite the summary to say exactly this, and I also extend the header comment at the top of the class with the new behaviour.

I considered another approach the code suggests: have EndPage and EndDocument return APPLICATION_ERROR when the pairing is wrong. That would report the mistake, but the page content would still be lost, and callers that misuse the class today would fail where they currently appear to succeed. Silently finishing the page matches what the caller plainly intends. I also leave EndPage without an open page as it is: it still passes through to m_x9Out.EndPage exactly as today. Blocking it would change the result for callers whose current sequences work.

Well-behaved callers must see no difference. For StartDocument, StartPage, drawing calls, EndPage, EndDocument, the flag is set by StartPage and cleared by EndPage. EndDocument then finds it false and makes exactly the same calls as now: m_x9Out.EndDocument, Close, Reset. It returns the same code. A StartPage that fails leaves the flag false, so nothing extra happens afterwards. When m_x9Out is null, every method still returns APPLICATION_ERROR or does nothing, because all the new logic sits inside the existing null checks.

Now the two example sequences. For StartPage, Text, EndDocument, the present code sends StartPage, Text, EndDocument, Close, Reset to the output. The new code sends StartPage, Text, EndPage, EndDocument, Close, Reset. If EndPage returns some nonzero code and EndDocument returns 0, the caller gets the page's code instead of 0. For StartPage, StartPage, the present code sends two StartPage calls. The new code sends StartPage, EndPage, StartPage. The second call returns the code of the new m_x9Out.StartPage, or EndPage's code if ending the first page failed.

Tests should cover four things. First, a correctly paired sequence issues no extra EndPage and returns unchanged codes. Second, a missing EndPage before EndDocument is supplied exactly once. Third, a failing implicit EndPage is reported by EndDocument only when EndDocument itself succeeded. Fourth, a failing implicit EndPage stops StartPage from calling m_x9Out.StartPage. One more test should check that a failed StartPage does not cause a later EndDocument to call EndPage.

Text and Image calls outside a page are not touched. Whether the output accepts them there is a separate question. The flag only governs page boundaries, which is the gap this change addresses.

@@ -1,8 +1,10 @@
 /*
  * Drives a page-by-page document through an x9Out interface. The constructor gets the interface
  * from the printer or file device, opens it and applies the form's paper. Callers then use
- * StartDocument, StartPage, the drawing calls, EndPage and EndDocument. When the device yields no
- * interface, each call that returns a code gives APPLICATION_ERROR and the others do nothing.
+ * StartDocument, StartPage, the drawing calls, EndPage and EndDocument. A page that is still open
+ * when the next page starts or the document ends is ended first, so its content is not lost.
+ * When the device yields no interface, each call that returns a code gives APPLICATION_ERROR and
+ * the others do nothing.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         private const Int32 APPLICATION_ERROR = 11;
 
         private x9Out.x9Out m_x9Out;
+        // True between a successful StartPage and the EndPage that closes that page.
+        private Boolean m_pageOpen;
 
         public x9DOC(x9Device device, x9Form form)
         {
@@ -43,19 +47,28 @@
         }
 
         /// <summary>
-        /// Ends the document, then closes and resets the output. Only EndDocument's code is
-        /// returned, and the Close and Reset calls have no effect on it.
+        /// Ends a page that is still open, then ends the document and closes and resets the
+        /// output. EndDocument's code is returned, except that when it succeeds but ending the
+        /// open page failed, the page's code is returned. The Close and Reset calls have no
+        /// effect on it.
         /// </summary>
         public Int32 EndDocument()
         {
             int error = APPLICATION_ERROR;
             if (m_x9Out != null)
             {
+                // finish a page the caller left open so it is part of the document
+                int pageError = NO_ERROR;
+                if (m_pageOpen)
+                    pageError = EndPage();
                 // end the document
                 error = m_x9Out.EndDocument();
+                if (error == NO_ERROR && pageError != NO_ERROR)
+                    error = pageError;
                 // Close the file if necessary
                 m_x9Out.Close();
                 m_x9Out.Reset();
+                m_pageOpen = false;
             }
             return error;
         }
@@ -66,6 +79,8 @@
             if (m_x9Out != null)
             {
                 error = m_x9Out.EndPage();
+                // The page counts as closed even if EndPage failed, so it is not ended twice.
+                m_pageOpen = false;
             }
             return error;
         }
@@ -132,7 +147,16 @@
             int error = APPLICATION_ERROR;
             if (m_x9Out != null)
             {
+                // A page still open is ended first, so its content is not run into the new page.
+                if (m_pageOpen)
+                {
+                    error = EndPage();
+                    if (error != NO_ERROR)
+                        return error;
+                }
                 error = m_x9Out.StartPage();
+                if (error == NO_ERROR)
+                    m_pageOpen = true;
             }
             return error;
         }
